The small label above a prize, used for entry to a next step or satellite target and for multi-day qualifiers, always appears in one fixed grey at size 22. A designer who reuses the tournament result row in a layout with another background or text scale cannot adjust it without a code change. Let the label's colour and size be set per prefab in the inspector, the same for every prize line that has such a label. A size of zero should leave the label at the prize text's own size. Existing prefabs must look exactly as they do now.

The prize text is a single rich text string, and four of its variants begin with a small label: the bounty multi-day line, the satellite line with a target title, the satellite line with a next step, and the multi-qualifier line. Each one writes the opening tags for colour #c1c4ca and size 22 as a literal and closes them with its own literal. The style therefore lives in four strings, while the text objects it is written into are wired up through serialized fields on the prefab.

That is why a designer is stuck. Changing the colour on the prize Text component does nothing for the label, because the inline colour tag wins over the component colour, and the inline size tag likewise overrides the font size. The only way to restyle the label today is to touch the same values in four places in code, and missing one would give rows in the same list different label styles.

I want two serialized values on the row, a colour and an integer size, whose initial values are the present ones. Unity keeps a field initializer when a prefab has no stored value for that field, so prefabs saved before this should pick up c1c4ca and 22 without being opened. Two small private helpers build the opening and closing tags, and all four variants go through them. A separate Text object for the label would be the other route, but it would need new prefab wiring, and it would split a template whose placeholder sits inside the translated sentence.

That placeholder is the part to be careful with. For label_entry_to, the closing tags are passed in as part of the format argument, so the text before the placeholder is styled and the name after it is bold. The opening tags stay outside the format call and the closing tags stay inside the argument, which keeps the nesting right. The multi-qualifier label has no argument, so there the closing tags simply follow the translated text, and the line break before the bold prize stays. The target-title variant also keeps its line break between the closing tags and the bold title.

Suppose the template is "Entry to {0}" and the next step displays as "Day 2". Today the string starts with <color=#c1c4ca><size=22>Entry to </size></color><b>Day 2</b>. With the initial values the new code yields exactly the same characters, because the colour bytes are formatted as two lowercase hex digits each. With colour 255, 204, 0 and size 18 it starts with <color=#ffcc00><size=18>Entry to </size></color><b>Day 2</b> instead.

Size zero needs a meaning, since a size tag of zero is no useful style. I treat anything not above zero as a request for no size tag at all, so the label takes the prize text's own size. Both helpers test the same condition; otherwise a closing size tag could appear without its opener and the rich text would break. With size 0 and the same yellow, the example becomes <color=#ffcc00>Entry to </color><b>Day 2</b>. Alpha is left out of the tag, as it is today, and the note beside the field says so, because the inspector's colour picker does offer it.

Nothing changes for callers. The scroll list fetches this component and calls SetDisp with its item, and that signature stays. Another part of the program refers to this row type together with the name _clubInfoText, so I leave the existing field names alone and only add new ones. The comment on the bounty branch says the label stays grey and small, which stops being true once the style is configurable, so it has to be reworded.

A test should pin the full prize string for each of the four variants with the initial values, so the default appearance is locked to the character. It should then repeat them with a custom colour and size, and once with size zero, checking that no size tag, opening or closing, remains. A colour with a small component, such as 5, is worth including, since it must come out as 05 for the hex value to be valid.

@@ -23,6 +23,26 @@
         [SerializeField] private Text _prizeBountyText;
         [SerializeField] private Text _prizeTargetTourText;
         [SerializeField] private GameObject _ticketGo;
+
+        // Style of the small label that stands above or before a prize. The alpha of the color is
+        // not used.
+        [Header("Prize label")]
+        [SerializeField] private Color32 _prizeLabelColor = new Color32(0xc1, 0xc4, 0xca, 0xff);
+        [Tooltip("Rich text size of the label. 0 keeps the size of the prize text itself.")]
+        [SerializeField] private int _prizeLabelSize = 22;
+
+        // Opening rich text tags of the prize label. Without a positive size only the color tag is
+        // written. ClosePrizeLabel must follow the same rule so that the tags stay paired.
+        private string OpenPrizeLabel()
+        {
+            string colorTag = $"<color=#{_prizeLabelColor.r:x2}{_prizeLabelColor.g:x2}{_prizeLabelColor.b:x2}>";
+            return _prizeLabelSize > 0 ? colorTag + "<size=" + _prizeLabelSize + ">" : colorTag;
+        }
+
+        private string ClosePrizeLabel()
+        {
+            return _prizeLabelSize > 0 ? "</size></color>" : "</color>";
+        }
 
         public void SetDisp(InGameResultTourScroll.TourResultInfo item)
         {
@@ -87,14 +107,14 @@
 
             if (item.isBounty)
             {
-                // The translated "label_entry_to" template receives a closing size and color tag
-                // plus an opening bold tag, so its text before the placeholder stays grey and
-                // small and the next-step name turns bold. Three lines follow: the label, the
+                // The translated "label_entry_to" template receives the closing label tags plus an
+                // opening bold tag, so its text before the placeholder keeps the prize label style
+                // and the next-step name turns bold. Three lines follow: the label, the
                 // prize with the stack bounty in parentheses, then the bounty prize.
                 if (item.multiDay != 0 && !string.IsNullOrWhiteSpace(data.satellite_top_title))
                 {
-                    _prizeText.text = "<color=#c1c4ca><size=22>" + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
-                               "</size></color><b>" + GeneralExtensions.GetDisplayName(data.multiday_next_step)) + "</b>\n" +
+                    _prizeText.text = OpenPrizeLabel() + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
+                               ClosePrizeLabel() + "<b>" + GeneralExtensions.GetDisplayName(data.multiday_next_step)) + "</b>\n" +
                                     NumberFormatting.FormatChipsForMode(true, clubno, data.prize) +
                                     "(" + NumberFormatting.FormatClubChip(clubno, data.stack_bounty, ScalingMode.Auto) + ")\n" +
                                     NumberFormatting.FormatClubChip(clubno, data.bounty_prize, ScalingMode.Auto);
@@ -125,13 +145,13 @@
                     if (data.multiday_next_step == 0)
                     {
                         var text = UiTextHelpers.TruncateWithPostfix(_prizeTargetTourText, data.satellite_top_title, "...");
-                        _prizeText.text = "<color=#c1c4ca><size=22>" + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
-                               "</size></color>\n<b>" + text) + "</b>";
+                        _prizeText.text = OpenPrizeLabel() + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
+                               ClosePrizeLabel() + "\n<b>" + text) + "</b>";
                     }
                     else
                     {
-                        _prizeText.text = "<color=#c1c4ca><size=22>" + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
-                               "</size></color><b>" + GeneralExtensions.GetDisplayName(data.multiday_next_step)) + "</b>\n" +
+                        _prizeText.text = OpenPrizeLabel() + string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_entry_to"),
+                               ClosePrizeLabel() + "<b>" + GeneralExtensions.GetDisplayName(data.multiday_next_step)) + "</b>\n" +
                                     NumberFormatting.FormatChipsForMode(true, clubno, data.prize);
                     }
                 }
@@ -141,7 +161,8 @@
                     // the bold prize.
                     if (data.multiday_next_step != 0)
                     {
-                        _prizeText.text = $"<color=#c1c4ca><size=22>{Singleton2<LocalizationManager>.Instance.Translate("label_multi_qualifier")}</size></color>\n<b>" +
+                        _prizeText.text = OpenPrizeLabel() + Singleton2<LocalizationManager>.Instance.Translate("label_multi_qualifier") +
+                                    ClosePrizeLabel() + "\n<b>" +
                                     $"{NumberFormatting.FormatChipsForMode(true, clubno, data.prize)}" + "</b>";
                     }
                     else if (data.is_ticket == false)
